The forced off-peak pass and the failed-download retry pass in the library view model each spell out the same rule for when the network may be used for background downloads. Only one of them explains it, and a change to one could silently miss the other. The rule should be stated once and apply to both, with download behaviour and log messages staying exactly as they are.

Both background passes open with the same decision. They read `InternetConnectionStatus`, work out whether the route is Wi-Fi, work out whether cellular is permitted, and give up with a log line and `false` when neither holds. The two expressions are identical, including the requirement that `HasCellularAccess` and `HasAutoDownloadCellularAccess` are both on. The comment that explains why Wi-Fi needs no setting while cellular needs two exists only in the forced off-peak pass, so someone reading the retry pass sees the condition without its reason. Nothing holds the copies together: a new condition on cellular use could land in one pass and leave the other downloading under the old rule.

I want the rule in one private method that answers a single question: may a background pass download on the current network? It takes no arguments, because everything it reads is already reachable from the class. I name it `isAutoDownloadNetworkAvailable`, in the camel case the private methods here use, and the explanatory comment moves with the expression, so it now covers both callers. The local names stay as they are, which keeps the rule recognisable.

I could fold more into the shared method, such as the log call and the early return. I decide against that, because each message names its own pass, and a shared version would need the caller's name passed in only to rebuild the same text. The off-peak window check that follows in the forced pass also stays out, since it belongs to that pass and not to the network rule. Returning the `NetworkStatus` value would be no better, because each pass would still have to interpret it.

Two inputs show that the outcome holds. On `ReachableViaCarrierDataNetwork` with `HasCellularAccess` true and `HasAutoDownloadCellularAccess` false, today `WiFi` and `cellular` are both false, so `!WiFi && !cellular` is true and the pass logs and returns `false`. With the shared method, `WiFi || cellular` is false, the negated call is true, and the same branch runs. On `ReachableViaWiFiNetwork` with both settings off, `WiFi` is true, so today the branch is skipped, and the method returns true and skips it as well. The status is still read once per pass, at the moment that pass starts. That matters because the library awaits the two passes separately, and the network can change between them.

Exceptions need a little care. Today the status read sits inside each pass's `try`, so I keep the call as the first statement there, and a throw from the reachability service is caught where it is now. No signature changes, so the code that awaits these passes is unaffected. A test should pin the rule for both passes: Wi-Fi with both settings off passes the gate, carrier data passes only with both settings on, and any other status stops the pass with its own message.

@@ -26,6 +26,22 @@
     {
 
         /// <summary>
+        /// The network gate shared by both background download passes. Each pass calls it inside
+        /// its own try block, so an exception here ends that pass like any other failure.
+        /// </summary>
+        private bool isAutoDownloadNetworkAvailable()
+        {
+            var status = reachabilityHelperService.InternetConnectionStatus;
+            var WiFi = status == NetworkStatus.ReachableViaWiFiNetwork;
+            // Cellular counts only when the general cellular setting and the auto-download
+            // cellular setting are both on and the carrier network is the current route. Wi-Fi
+            // needs no setting.
+            var cellular = HasCellularAccess && HasAutoDownloadCellularAccess && status == NetworkStatus.ReachableViaCarrierDataNetwork;
+
+            return WiFi || cellular;
+        }
+
+        /// <summary>
         /// Returns true when the pass reaches the end without an exception, even if every item was
         /// skipped. It returns false when there is no usable network, no active off-peak window,
         /// nothing queued, no queued ID present in cloudItems, or an exception.
@@ -34,14 +50,7 @@
         {
             try
             {
-                var status = reachabilityHelperService.InternetConnectionStatus;
-                var WiFi = status == NetworkStatus.ReachableViaWiFiNetwork;
-                // Cellular counts only when the general cellular setting and the auto-download
-                // cellular setting are both on and the carrier network is the current route. Wi-Fi
-                // needs no setting.
-                var cellular = HasCellularAccess && HasAutoDownloadCellularAccess && status == NetworkStatus.ReachableViaCarrierDataNetwork;
-
-                if (!WiFi && !cellular)
+                if (!isAutoDownloadNetworkAvailable())
                 {
                     Logger.Log("INFO: Library.downloadForcedOffpeakDownloadsAsync: cannot download on wifi or cellular");
                     return false;
@@ -126,11 +135,7 @@
         {
             try
             {
-                var status = reachabilityHelperService.InternetConnectionStatus;
-                var WiFi = status == NetworkStatus.ReachableViaWiFiNetwork;
-                var cellular = HasCellularAccess && HasAutoDownloadCellularAccess && status == NetworkStatus.ReachableViaCarrierDataNetwork;
-
-                if (!WiFi && !cellular)
+                if (!isAutoDownloadNetworkAvailable())
                 {
                     Logger.Log("INFO: Library.retryFailedDownloadsAsync: cannot download on wifi or cellular");
                     return false;
